When a character swap or skin change goes wrong, the console says little or nothing. A skin name that matches no mesh leaves the character invisible in silence, a name shared by several meshes passes unnoticed, and a pool entry that hands back the wrong character type goes unremarked. A random pick with no zombie mesh gives no explanation, and the "already the current type" error does not say which character it concerns. Each of these should produce a console message naming the character and the relevant values. Skins, return values and failures should otherwise stay as they are.

The common thread here is that these mistakes come from setup, not from logic: a mesh renamed on one prefab, a pool entry in the wrong slot, a type left at the wrong value in the inspector. The code carries on regardless, and the result is a character that is invisible or of the wrong kind, with nothing in the console pointing at the cause. The one place that does speak up, the refusal in ChangeType, prints the requested type but neither the object's name nor a context object, so in a scene full of characters it does not tell me which one to look at.

The skin case is the most important one. The summary on SetSkin already states that when nothing matches, every mesh is hidden and SkinIndex keeps its old value. Take a character with meshes ZombieA and ZombieB, currently on index 1, and call SetSkin("Driver"). Today both meshes go dark, Skin becomes "Driver", SkinIndex stays 1 and the console is empty. AttackDriverController reads SkinIndex from this component, so it would carry on with a stale index. With the new code the state ends up identical, but a warning gives the character's name and type, the requested name, the retained index 1 and the list "ZombieA, ZombieB", which is enough to spot a typo or a mesh missing from that prefab.

The same summary says that with two matches the later index wins. That deserves a warning too, because two meshes are then activated on top of each other and only one is reflected in SkinIndex. I count matches once the skin has been applied, using the same exact equality the summary describes, so one check covers both cases. I considered counting inside the loop, but a separate count leaves the code that applies the skin untouched, and walking a handful of renderers a second time costs little.

The swap has a subtler trap. The comment above the pool lookup says the CharType value is used directly as the index, so the enum must match the order of the pools, and nothing verifies that. ZombieCarHitBehavior asks for CharType.Ragdoll; if that slot holds the Simple prefab, the present lines spawn it, give it the skin and say nothing. Comparing the spawned object's CurrentType with newType exposes this: the error says that Ragdoll was requested, which index was used and that Simple came back. It also catches a prefab in the right slot whose CurrentType is set wrongly, so the message suggests checking both.

If the spawn yields no CharTransformer at all, the following SetSkin call on it throws a null reference today. I log the requested type and index just before that and let the exception happen as it does now. Returning null there would hide a broken setup from callers and alter the outcome, which is not what is wanted. A bad index may well fail earlier, inside GetPool; that still has to be checked, and I leave it alone.

SetRandomSkin picks among meshes whose name contains "Zombie". With none, PickRandom probably throws or yields null, and either way the failure says nothing about meshes. An error beforehand names the character and lists what it does have, or "none" when there are no skinned meshes. The pick itself still runs, so whatever happens today still happens.

Since both the skin messages and the random pick need the mesh list, a small private helper builds it. I use warnings for skin mismatches because the game goes on, and errors for swaps and picks that cannot give what was asked. Every message passes an object as context, so clicking it in the editor leads to the character concerned. A correct setup logs nothing new, which matters because swaps can happen often during play.

Tests should pin down that an unmatched name warns and keeps the old SkinIndex, that a single match stays silent, that a duplicate name warns while the later index still wins, and that a pool slot holding the wrong type logs an error yet still returns the spawned object. The text of the same-type refusal changes, so any test that expects the old wording needs updating; its null return stays.

@@ -39,7 +39,7 @@
         // A request for the current type logs an error and returns null.
         if (newType == CurrentType)
         {
-            Debug.LogErrorFormat("Cannot change char type to {0} as that is already the current type", newType);
+            Debug.LogErrorFormat(this, "Cannot change char type of '{0}' to {1} as that is already the current type", name, newType);
             return null;
         }
         
@@ -69,6 +69,18 @@
         // order of the pools.
         AbstractPool innerPool = pool.GetPool((int)newType);
         CharTransformer newObject = innerPool.Spawn<CharTransformer>(trans.position, trans.rotation);
+        if (newObject == null)
+        {
+            Debug.LogErrorFormat(this, "Changing '{0}' from {1} to {2}: pool index {3} spawned no CharTransformer",
+                name, CurrentType, newType, (int)newType);
+        }
+        else if (newObject.CurrentType != newType)
+        {
+            // Either the pools are out of order or the prefab carries the wrong CurrentType.
+            Debug.LogErrorFormat(newObject, "Changing '{0}' from {1} to {2}: pool index {3} spawned '{4}' of type {5}. Check the pool order and the prefab's CurrentType",
+                name, CurrentType, newType, (int)newType, newObject.name, newObject.CurrentType);
+        }
+
         newObject.SetSkin(skin);
 
         // The new object is registered with the garbage collector only when one is set.
@@ -83,7 +95,8 @@
     /// <summary>
     /// Every renderer, including inactive ones, is shown only if its name equals the given name.
     /// SkinIndex counts all renderers in order. If nothing matches, every mesh is hidden and
-    /// SkinIndex keeps its old value. If two match, the later index wins.
+    /// SkinIndex keeps its old value. If two match, the later index wins. Either case logs a
+    /// warning that lists the meshes.
     /// </summary>
     public void SetSkin(string name)
     {
@@ -104,11 +117,34 @@
         }
 
         Skin = name;
+
+        int matches = components.Count(o => o.name == name);
+        if (matches == 0)
+        {
+            Debug.LogWarningFormat(this, "No mesh of '{0}' ({1}) is named '{2}', so none is shown and SkinIndex stays {3}. Meshes: {4}",
+                gameObject.name, CurrentType, name, SkinIndex, DescribeMeshes(components));
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarningFormat(this, "{0} meshes of '{1}' ({2}) are named '{3}', SkinIndex is set to the last one, {4}. Meshes: {5}",
+                matches, gameObject.name, CurrentType, name, SkinIndex, DescribeMeshes(components));
+        }
+    }
+
+    private static string DescribeMeshes(SkinnedMeshRenderer[] components)
+    {
+        return components.Length == 0 ? "none" : String.Join(", ", components.Select(o => o.name).ToArray());
     }
 
     public void SetRandomSkin()
     {
         var components = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        if (!components.Any(o => o.name.Contains("Zombie")))
+        {
+            Debug.LogErrorFormat(this, "Cannot pick a random skin for '{0}' ({1}) as no mesh name contains \"Zombie\". Meshes: {2}",
+                name, CurrentType, DescribeMeshes(components));
+        }
+
         var any = components.Where(o => o.name.Contains("Zombie")).PickRandom();
         SetSkin(any.gameObject.name);
     }
